The tray icon's exit entry is only checked with the language setting left empty, so in English. Nothing shows that a user who set the engine to French gets the French menu text, and a menu stuck in English would go unnoticed. The same exit check should also run with the language set to French and confirm the entry uses that language's text.

Today the tray test builds a Moteur, runs it through Application.Run, and clicks the first entry of st.ContextMenuStrip through a timer callback. It then compares that entry's text with new SAURessources.SAURessources("").GetRessource(144). The test never writes the language setting itself. It relies on the class constructor, which blanks "language" in WinSauvegarde before every test. So the only menu text ever checked is the "" one, which the library test shows to be English. The engine probably reads that same "language" value when it builds its tray menu, since the constructor resets it alongside the other settings the engine reads. If the engine ignored that value, the test would still pass.

The wanted case repeats the whole exit scenario with "FR". The icon must still be visible, the click must still hide it and end Run within 10 seconds, and the entry must carry resource 144 in French. I turn the existing test body into a static helper that takes the language. The helper writes Reg("language", langue) after copying the icons and before the form is built, and compares the entry text with the resource for that same language. The existing Fact becomes a one-line call with "", so its checks are unchanged. The new Fact calls it with "FR". I considered asserting a literal French string, but the resource library is the source of truth for the text. Comparing against SAURessources("FR") keeps the test independent of the wording.

Comparing against the French resource alone proves little if the library returned the same text for both languages, because the English menu would still pass. So the French test also asserts that resource 144 differs between "" and "FR". That way a pass really means the menu switched language. "FR" is already a language code used in this test class for WinSesame10, so it is a value the components understand.

For example, with the language left at "", the helper expects GetRessource(144) of the "" resources, exactly as the test does now. With "FR" today, nothing is checked at all. After the change, an engine that built its menu in English while the setting said "FR" fails the Assert.Equal inside the helper. Running Application.Run twice in one test process is fine, because each call runs to completion before the next test starts. The constructor resets "language" to "" for every test, so the French run cannot leak into the others.

The comment above the text assertion currently says the entry is resource 144 in the "" language. It has to say instead that the text follows the language written before the form was built. The explanation of English moves to the "" Fact. The icon-copy comment and the callback comment still hold inside the helper.

@@ -249,9 +249,29 @@
         [Fact]
         public void L_entree_de_sortie_de_la_zone_de_notification_arrete_le_moteur()
         {
+            // The "" language, which the library test shows to be English, is the one the
+            // constructor writes.
+            Sortie("");
+        }
+
+        [Fact]
+        public void L_entree_de_sortie_suit_la_langue_du_moteur()
+        {
+            // The French text must differ from the English one, or this test would prove nothing.
+            Assert.NotEqual(new SAURessources.SAURessources("").GetRessource(144), new SAURessources.SAURessources("FR").GetRessource(144));
+            Sortie("FR");
+        }
+
+        /// <summary>
+        /// Le moteur en zone de notification dans une langue donnee : sa premiere entree l'arrete
+        /// et porte le texte de cette langue.
+        /// </summary>
+        static void Sortie(string langue)
+        {
             // Le moteur cherche ses icones a cote du programme qui le fait tourner, ici l'hote des tests.
             foreach (string icone in new[] { "Icon1.ico", "Icon2.ico" })
                 File.Copy(Outils.Programme("Moteur_de_Sauvegarde/" + icone), Path.Combine(Application.StartupPath, icone), true);
+            Reg("language", langue);
             // Runs the form through Application.Run, as Main does. The callback waits for the st
             // field, records whether the icon is visible, and clicks the first menu entry. That
             // must hide the icon and end Run within 10 seconds.
@@ -270,9 +290,9 @@
             t.Dispose();
 
             Assert.True(visible);
-            // The entry's text is SAU resource 144 in the "" language, which the library test
-            // shows to be English.
-            Assert.Equal(new SAURessources.SAURessources("").GetRessource(144), st.ContextMenuStrip.Items[0].Text);
+            // The entry's text is SAU resource 144 in the language written before the form was
+            // built.
+            Assert.Equal(new SAURessources.SAURessources(langue).GetRessource(144), st.ContextMenuStrip.Items[0].Text);
             Assert.False(st.Visible);
             Assert.True(chrono.Elapsed.TotalSeconds < 10);
         }
